When the player taps the menu button in the pause window and the game is not in a state that allows leaving, no loading screen appears and play goes on. The tap is still recorded as a give-up, the menu flags are set and the pause flag is cleared. A refused tap should have none of these effects, so that play logs and later menu visits stay correct. Successful exits must behave as now.

The menu handler treats ManagerBlock.instanse.CheckState() as a condition on the loading screen only. Everything else that belongs to leaving sits outside that condition. The User flags are set before the check, while the give-up log and the reset of WindowBase._liveWindowPause come after it. When the check returns false, the player goes nowhere, yet the program has already noted that they left.

Take battle mode with _selectBingoChapter at 0 and CheckState returning false. Today User._autoOpenBattleStageWindow becomes true, no loading object is created, SendPlayEndLogGrowthydata goes out with GameEndType.eGiveUp and 0, and the pause flag becomes false. If the player taps again once the click limit has passed and is refused again, a second give-up is sent for the same stage. With the check placed first, that tap only restarts the click clock. Now take a non-battle mode with _selectBingoChapter at 3 and CheckState returning true. Both before and after, User.openBingo becomes true, the screen name becomes "Menu", the loading object is created, one give-up is logged and the pause flag becomes false.

I want the check to be an early return ahead of the first side effect. Moving only the log inside the existing condition would stop the false give-ups, but it would leave the User flags set, and those probably open a battle or bingo window on some later, unrelated visit to the menu. Undoing the flags after a refusal is worse, because they may have been true already for another reason. Asking first means there is nothing to undo. The order among the remaining steps stays the same: flags, then the screen name and the loading object, then the log, then the pause flag.

The click time is still taken before the check, so a refused tap counts towards the half-second limit and rapid tapping does not query the state each time. I leave the window open on refusal, as it is today, so the player can try again. Other managers test WindowPause.instance and close the window through it, and nothing about that changes. One thing still has to be checked: CheckState now runs before the User flags are written, so it must not read them. That is unlikely for a check on the block manager, but worth confirming. The class comment says that every button sets the pause flag, which stops being true for a refused menu tap, so it needs the exception spelled out.

A test should pin down both outcomes. With the check refusing, in battle mode and with a bingo chapter selected, both User flags and the pause flag keep their earlier values, no loading object appears and no log is sent. With the check passing, each of those effects happens exactly once per accepted tap. A refusal followed by a successful tap should give a single give-up log.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause window with continue, return-to-menu and restart buttons. Each button
  * ignores clicks made within 0.5 seconds of the window opening or of the previous accepted click.
- * Each button also sets the shared WindowBase._liveWindowPause flag. The restart button is greyed
+ * Each button also sets the shared WindowBase._liveWindowPause flag, except that a menu click has no
+ * effect beyond the click limit while ManagerBlock refuses to leave. The restart button is greyed
  * out and its collider disabled in cherry bonus, battle and vegetable bonus modes.
  */
 using UnityEngine;
@@ -74,20 +75,21 @@
 			return;
 		_clickTime = Time.time;
 
+		// When CheckState fails the player stays in the game with this window open, so nothing that
+		// belongs to leaving may happen: no User flags, no give-up log and no change to the pause
+		// flag. This has to come before the first of those side effects.
+		if (!ManagerBlock.instanse.CheckState())
+			return;
+
 		// Before leaving, sets User flags when in battle mode or when a bingo chapter is selected.
 		if (ManagerBlock._clearType == GameClearType.BATTLE_MODE)
 			User._autoOpenBattleStageWindow = true;
 		if (ManagerWorld._selectBingoChapter > 0)
 			User.openBingo = true;
 		
-		
-		// A loading screen toward Menu is created only when CheckState passes, but the give-up log
-		// is sent either way.
-		if(ManagerBlock.instanse.CheckState())
-		{
-			Loading._loadScreenName = "Menu";
-			GameObject.Instantiate(Global._instanse._spineLoading);
-		}
+		// The loading screen leads to Menu, and the give-up log is sent once the exit has started.
+		Loading._loadScreenName = "Menu";
+		GameObject.Instantiate(Global._instanse._spineLoading);
 		MonoSingleton<ManagerData>.Instance.SendPlayEndLogGrowthydata(GameEndType.eGiveUp, 0);
 		
 		WindowBase._liveWindowPause = false;
